The rules this operation applies to a host reply are hard to read. Whether the host is contacted at all sits in one long condition that lowercases two strings to compare them. The final status comes from a chain of branches that re-tests what earlier branches settled and also resets the cashback amount. Please make both decisions easy to read and check, with the same outcomes as today. One difference is wanted: matching the reply message against the currency-conversion initiate status should ignore case identically whatever regional settings the machine uses.

Two decisions matter in this class: whether ExecuteAsync contacts the host, and which status a completed reply ends with. Both are correct for ordinary input today, but each is written so that the reader has to reconstruct the rule from its mechanics. Since the outcome of a payment depends on them, I want each rule to stand on its own and read from top to bottom.

The first is the condition at the top of ExecuteAsync. It joins three independent reasons with ||: there is no HostResponse, dynamic currency conversion is enabled for the lane, or ExpressResponseMessage equals the name of DynamicCurrencyConversionInitiateTransaction. The last reason carries its own IsNullOrEmpty guard, a null-conditional on HostResponse that the first operand already makes unnecessary, and a ToLower call on each side. A comment has to explain that the comparison ignores case, which the code ought to say by itself.

Lowercasing both sides is also not quite a case-insensitive comparison. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The enum name contains a capital I in Initiate. Take the message dynamiccurrencyconversioninitiatetransaction on a machine with Turkish settings: the message keeps its dotted i, the enum name gets a dotless one, and the present test says they differ. If a response exists and conversion is off for the lane, the host is then not called. With an ordinal comparison that ignores case the same message matches, and the host is called.

Under English settings that message matches both before and after, as does the name in its exact casing. So the observable difference is confined to cultures with unusual casing rules, and it is the one the task asks for. The mirror case, a message that itself contains a dotless ı, would stop matching under Turkish settings. I accept that, because such a text is not the status name in any casing. I prefer OrdinalIgnoreCase over the current-culture variant because the value compared is an identifier, not prose meant for a person.

I move the condition into a small predicate, ShouldContactHost, with one early return per reason. The order stays as it is: missing response first, lane setting second, message last. That order matters, because the final line reads HostResponse.ExpressResponseMessage directly and depends on the first check having ruled out null. The explicit guard for an empty message can go, since string.Equals simply returns false when a null or empty message is compared with a non-empty name.

The status name goes into a static readonly field beside DefaultCashbackAmount, which already sets the pattern for named values here. I keep ToString on the enum member instead of typing the text as a literal, so the comparison still follows the enum if the member is ever renamed. A literal would be shorter, but it could drift away without the compiler noticing.

The second decision is the if/else chain in HandleHostCompletedEvent. Its third branch tests !response.IsApproved although the branch before it has already taken every approved reply, so half of that condition can never matter. Every branch assigns the same property, and the first one also writes to data.CashbackAmount. Choosing a status and changing the DTO are different jobs, and mixing them hides the fact that only one reply code touches the cashback.

I let GetStatusCode return the status and leave the cashback reset in the caller, under its own if. The reset keeps its existing comment, and the status is still assigned before the cashback amount is written. ApprovedExceptCashback is now asked twice, which is a small price: it is one enum comparison with no side effect, and each use answers a separate question.

A switch over TriPosHostResponseCode is the obvious alternative. I decide against it because it would have to list the approved codes again, while response.IsApproved already carries that answer from HostRequestWasApproved. Two lists could fall out of step, and a newly approved code missing from the switch would land in its default branch and be reported as Declined. Early returns built on IsApproved and the existing helper avoid a second list.

The order inside GetStatusCode is the one subtle point. A partial approval also counts as approved, so it has to be checked before IsApproved. For a reply with ApprovedExceptCashback and a DTO cashback of 20.00, the present chain gives PartialTransactionSuccess and a cashback of 0.00. The new lines give the same pair: GetStatusCode returns at its first check, and the separate if then resets the amount. A reply with code Error that is not approved gives SystemFailure both ways, and any other unapproved code gives Declined.

The comment above the IsApproved assignment speaks of status branches below, which will no longer be there, so it has to name GetStatusCode instead. Nothing else a caller relies on moves. CardPaymentAccountPipeline and EbtVoucherPipeline both register the operation by its type, and the class name and the signatures of ExecuteAsync and DoHostProcessingAsync stay as they are. Both new methods are private, so they add nothing for a subclass or another file to depend on.

A test should pin the status for an ordinary approval, a partial approval, an error and a plain decline, and check that the cashback amount changes only in the partial case. For the host decision, it should cover a missing response, an existing response with conversion enabled, and an existing response with conversion off and a null, empty, unrelated or matching message. The matching message deserves a lowercase variant run under both an English and a Turkish current culture, since that is the single place where the result is meant to differ from today. The unrelated message matters just as much, because it shows that an existing response is kept and the host is left alone.

@@ -52,6 +52,12 @@
         /// </summary>
         private static readonly decimal DefaultCashbackAmount = 0.00m;
 
+        /// <summary>
+        /// The response message that asks for the host to be called again to start a dynamic
+        /// currency conversion transaction.
+        /// </summary>
+        private static readonly string DccInitiateMessage = TransactionFlowStatus.DynamicCurrencyConversionInitiateTransaction.ToString();
+
         public HostProcessingOperation(IHostFactory hostFactory)
         {
             _hostFactory = hostFactory;
@@ -59,10 +65,8 @@
 
         public override async Task ExecuteAsync(IHostProcessingDto data)
         {
-            // The message comparison lowercases both sides, so it ignores case. If none of the
-            // three conditions holds, the existing response is kept and the host is not called.
-            if (data.HostResponse == null || (data.Lane?.Config?.Transaction?.IsDynamicCurrencyConversionEnabled ?? false) ||
-                (!string.IsNullOrEmpty(data.HostResponse?.ExpressResponseMessage) && data.HostResponse.ExpressResponseMessage.ToLower() == TransactionFlowStatus.DynamicCurrencyConversionInitiateTransaction.ToString().ToLower()) )
+            // Otherwise the existing response is kept and the host is not called.
+            if (ShouldContactHost(data))
             {
                 _host = _hostFactory.GetHost(data.RequestId);
                 _host.HostCompleted += HandleHostCompleted;
@@ -80,6 +84,24 @@
                 _host.HostCompleted -= HandleHostCompleted;
                 _host.HostError -= HandleHostError;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the host has to be called or the existing response can be kept.
+        /// </summary>
+        private static bool ShouldContactHost(IHostProcessingDto data)
+        {
+            // Without a response there is nothing to keep. The message check below relies on this
+            // having been ruled out.
+            if (data.HostResponse == null) return true;
+
+            // A lane with dynamic currency conversion enabled calls the host even when a response
+            // exists.
+            if (data.Lane?.Config?.Transaction?.IsDynamicCurrencyConversionEnabled ?? false) return true;
+
+            // The message is compared as an identifier, so case is ignored independently of the
+            // current culture. A null or empty message never matches.
+            return string.Equals(data.HostResponse.ExpressResponseMessage, DccInitiateMessage, StringComparison.OrdinalIgnoreCase);
         }
 
         protected internal virtual async Task<IHostResponse> DoHostProcessingAsync(IHostProcessingDto data)
@@ -189,8 +211,8 @@
                 DCCRequested = hostCompletedEventArgs.DCCRequested
             };
 
-            // IsApproved mirrors HostRequestWasApproved, which is what the status branches below
-            // test.
+            // IsApproved mirrors HostRequestWasApproved. It has to be set before GetStatusCode
+            // runs, which reads it.
             response.IsApproved = response.HostRequestWasApproved;
 
             // The token fields are filled only when the host returned them; otherwise they keep
@@ -204,32 +226,34 @@
                 response.TokenProvider = hostCompletedEventArgs.Token.TokenProvider.ToString();
             }
 
+            response.StatusCode = GetStatusCode(response);
+
             // If the cashback was declined the request was still approved, but we want to set back the cashback amount to 0
             // So we still perform ProcessApprovedRequest
             if (ApprovedExceptCashback(response))
             {
-                // This is checked first because ApprovedExceptCashback also counts as approved and
-                // would otherwise end as Successful. For example, that code gives IsApproved true,
-                // PartialTransactionSuccess and a cashback of 0.00.
-                response.StatusCode = TransactionFlowStatus.PartialTransactionSuccess;
                 data.CashbackAmount = DefaultCashbackAmount;
             }
-            else if (response.IsApproved)
-            {
-                response.StatusCode = TransactionFlowStatus.Successful;
-            }
-            else if (!response.IsApproved && response.TriPosHostResponseCode == TriPosHostResponseCode.Error)
-            {
-                // A non-approved Error code maps to SystemFailure; any other non-approved code
-                // falls through to Declined.
-                response.StatusCode = TransactionFlowStatus.SystemFailure;
-            }
-            else
-            {
-                response.StatusCode = TransactionFlowStatus.Declined;
-            }
 
             return response;
+        }
+
+        /// <summary>
+        /// Maps the approval and the host's response code to the status of the transaction.
+        /// </summary>
+        private TransactionFlowStatus GetStatusCode(HostResponse response)
+        {
+            // This is checked first because ApprovedExceptCashback also counts as approved and
+            // would otherwise end as Successful.
+            if (ApprovedExceptCashback(response)) return TransactionFlowStatus.PartialTransactionSuccess;
+
+            if (response.IsApproved) return TransactionFlowStatus.Successful;
+
+            // A non-approved Error code maps to SystemFailure; any other non-approved code is
+            // Declined.
+            return response.TriPosHostResponseCode == TriPosHostResponseCode.Error
+                ? TransactionFlowStatus.SystemFailure
+                : TransactionFlowStatus.Declined;
         }
 
         private ProcessorName GetProcessorName(string hostRawResponse)
